During a PvP reconnect, a failed data sync is treated the same as a failed connection or login: the whole login is run again and one of the limited login attempts is spent, even when the connection and login are still good. That wastes time in a live match. When only the sync has failed, the sync alone should be repeated a couple of times, with a short pause before each repeat, before falling back to a full login. These repeats must not use up login attempts, and the overall reconnect time limit must still apply. A persistent sync failure may therefore be reported slightly later.

The reconnect state folds three failures into one condition: connectState, loginState and syncState being FAILED all lead to the same handling. The comment above that condition says so openly: a failed sync counts as a failed attempt, and Try connects or logs in again rather than only syncing again. For the first two failures that is right. For the third it throws away a login that has just succeeded.

The cost is twofold. Try calls Login when the connection is up, so the player sits through a second login before the sync can even start again. It also increments m_TryTimes, and the header says retries are capped by Var.MAX_TRYTIMES_LOGIN. A couple of sync hiccups can therefore eat the allowance that is meant for real login trouble, inside a period already bounded by Var.TIMEOUT_RECONNECT. In a running match that is the wrong place to be slow.

I want a narrower recovery step that sits in front of the existing condition. If the connection is up, connectState is not FAILED, loginState is SUCCESS and syncState is FAILED, then only the sync has gone wrong and StartSyncData is all that needs repeating. Every other combination drops through to the old condition with its terms unchanged, so a broken connection or a rejected login is handled as it is today. I check IsConnected as well as connectState because the two could briefly disagree after a drop, and syncing over a dead link would only waste a repeat.

The simplest alternative is to make Try itself decide between Connect, Login and StartSyncData. I don't like that, because Try also advances m_TryTimes, so a sync repeat would still be charged as a login attempt unless the counting were split inside it. Keeping a separate predicate and a separate action leaves Try meaning one full attempt, and the two limits stay easy to read side by side.

The repeats need their own bound, otherwise a server that always refuses the sync would hold the player in this step until the time limit. Two repeats seem enough to ride out a hiccup. I keep the count for the whole reconnect rather than renewing it after each new login: with renewal, a permanently failing sync would multiply the sync repeats by the login attempts and delay the failure dialog much further. Once the two are spent, a failed sync goes to the old path and costs a login attempt, exactly as it does now. The limit is a private constant here because it concerns only this state.

A pause is also needed. Execute accumulates Time.deltaTime, so it evidently runs once per frame, and if a sync fails at once both repeats could be gone within a few frames and prove nothing. I let half a second build up in m_SyncWaitTime before each repeat and then clear it. The wait happens inside the branch guarded by m_Time < Var.TIMEOUT_RECONNECT, and m_Time keeps advancing, so the pauses come out of the existing period and do not extend it. If the login or connection fails in the middle of a pause, the predicate turns false on the next call and the full attempt takes over straight away. Try also clears the partial wait, so a later sync failure gets its full pause.

NetMgr keeps this state as a single static instance, so its fields survive from one reconnect to the next. Enter already zeroes m_Time and m_TryTimes, and the two new fields have to be zeroed there too. Without that, a second drop in the same session could begin with no sync repeats left and quietly behave as it does today.

Take a sync that fails when m_Time is 3.0, with the connection up, loginState at SUCCESS and m_TryTimes at 0. Under the present lines the condition is true through its syncState term, Try calls Login and m_TryTimes becomes 1. Under the new lines the predicate is true, the wait builds to half a second, and at about 3.5 StartSyncData runs with m_SyncTryTimes at 1 and m_TryTimes still 0. If that sync and the next repeat both fail, m_SyncTryTimes stands at 2, the predicate is false, and Try runs a login. With loginState at FAILED instead, both versions go directly to the old condition.

One assumption deserves checking in NetMgr: StartSyncData should move syncState off FAILED when it is called again after a failure. It probably does, since a sync has to report that it is running. If it did not, the cost would be limited to two repeats half a second apart, after which the old path resumes, so the reconnect could not get stuck here.

A test should pin down that a lone sync failure leads to StartSyncData after the pause and leaves m_TryTimes alone, that the third such failure goes to Try, and that a failed login or a lost connection never enters the sync repeat. It should also enter the state twice and confirm that the second reconnect has both repeats available. The header and the comment above the condition both need to describe the new order, since the old comment would otherwise claim the opposite.

@@ -4,6 +4,8 @@
  * also requires a data sync. Once login succeeds it starts a sync, and only a successful sync
  * clears NetMgr's state and calls Callback_ConnectSucess. There is no offline option: failure
  * shows a tip dialog with the disconnect reason.
+ * When only the sync fails, the sync alone is repeated up to MAX_TRYTIMES_SYNC times per reconnect
+ * before a failed sync costs a login attempt. These repeats stay within Var.TIMEOUT_RECONNECT.
  */
 using UnityEngine;
 using MStateMachine;
@@ -13,6 +15,13 @@
     float m_Time = 0.0f;
     float m_TryTimes = 0.0f;
     float least_Time = 1;
+
+    // Sync repeats allowed in one reconnect, and the pause in seconds before each of them.
+    const int MAX_TRYTIMES_SYNC = 2;
+    const float SYNC_RETRY_WAIT = 0.5f;
+    int m_SyncTryTimes = 0;
+    float m_SyncWaitTime = 0.0f;
+
     public NetData NData
     {
         get { return GameData.Instance().netData; }
@@ -22,6 +31,8 @@
     {
         m_Time = 0.0f;
         m_TryTimes = 0.0f;
+        m_SyncTryTimes = 0;
+        m_SyncWaitTime = 0.0f;
         if (!t.IsConnected())
             t.Connect();
         else
@@ -40,9 +51,14 @@
             return;
         if (m_Time < Var.TIMEOUT_RECONNECT)
         {
-            // A failed sync counts as a failed attempt. Try then connects or logs in again rather
-            // than only syncing again.
-            if (NData.connectState == ConnectState.FAILED ||
+            // If only the sync failed, the login is still good, so repeat just the sync first.
+            if (CanRetrySync(t))
+            {
+                RetrySync(t);
+            }
+            // Any other failure, or a failed sync with no repeats left, counts as a failed attempt.
+            // Try then connects or logs in again.
+            else if (NData.connectState == ConnectState.FAILED ||
                 NData.loginState == LoginState.FAILED ||
                 NData.syncState == SyncState.FAILED)
             {
@@ -97,7 +113,35 @@
         else
             t.Login();
         m_TryTimes++;
+        // Drop a half-finished pause, so that the next sync repeat waits in full.
+        m_SyncWaitTime = 0.0f;
         Debug.Log(" *** rennect try times=" + m_TryTimes);
+    }
+
+    // True while the connection and the login both stand, only the sync has failed, and this
+    // reconnect has sync repeats left.
+    private bool CanRetrySync(NetMgr t)
+    {
+        if (m_SyncTryTimes >= MAX_TRYTIMES_SYNC)
+            return false;
+        if (!t.IsConnected() || NData.connectState == ConnectState.FAILED)
+            return false;
+        return NData.loginState == LoginState.SUCCESS &&
+            NData.syncState == SyncState.FAILED;
+    }
+
+    // Called every frame while CanRetrySync holds. Starts the sync again once the pause is over.
+    // It leaves m_TryTimes alone, because no login attempt is spent.
+    private void RetrySync(NetMgr t)
+    {
+        m_SyncWaitTime += Time.deltaTime;
+        if (m_SyncWaitTime < SYNC_RETRY_WAIT)
+            return;
+
+        m_SyncWaitTime = 0.0f;
+        m_SyncTryTimes++;
+        t.StartSyncData();
+        Debug.Log(" *** rennect sync try times=" + m_SyncTryTimes);
     }
 
     private void TimeOut(NetMgr t)
